The sale order header line facade can have its wrapped line swapped during its lifetime, but code holding the facade has no way to learn that its header line is now a different one. It has to compare BusinessObject itself, and by then the earlier line is gone. Let interested code be notified when the header line held by the facade really changes, and be told both the earlier and the current line, including when there was none before or is none now. Handling the same line again must stay silent. Existing users of the facade should see no difference.

Today OnBusinessObjectChanged runs the base handling and then copies BusinessObject into _headerLine. The field is private and the assignment simply overwrites what it held. At that moment the facade knows both the outgoing and the incoming header line, yet the outgoing one is dropped without anyone being told. Whoever shows or totals something for a particular header line can only read BusinessObject later and compare it with a reference kept on the side.

The hook is the right place for the notice, because the file describes it as running after every change of the wrapped object. The typed InjectBusinessObject would be another candidate, but it only covers injections of an already narrowed line. A swap made through a less specific route would probably bypass it, and that is precisely the case where the narrowed line can become null. Raising from the hook covers every route that leads there.

I want the notice to carry both lines, so I add a small event argument class with PreviousLine and CurrentLine and an event, HeaderLineChanged, on the facade. A plain event without data would still force listeners to remember the old line. A public property for the previous line would be worse: it would keep that line alive for as long as the facade lives, and its meaning would blur after the second swap. With arguments, the old line is reachable only as long as a listener chooses to hold it. The file needs the System namespace for EventHandler and EventArgs, so that import comes along.

The order inside the hook matters. The previous line is read from _headerLine after the base handling and directly before the field is refreshed. If the base handling itself leads to another injection, the inner call has by then refreshed the field and raised its own notice, so the outer call compares against the up-to-date value and does not announce the same swap twice. The event comes last, so a listener that reads BusinessObject sees the same line as CurrentLine, unless an earlier listener has injected something else in the meantime.

Take a facade that wraps line A and then receives line B. Under the present lines _headerLine goes from A to B and nothing else happens. Under the new ones it ends at B as well, and listeners get PreviousLine A and CurrentLine B. If the hook then runs again while B is still wrapped, the present lines assign B over B; the new ones do the same and stay silent, because ReferenceEquals finds both sides identical.

Null is an ordinary value here. The field summary already says it is null when the wrapped object is not a sale order header line, so moving from A to some other kind of line reports A and null, and the first header line on an empty facade reports null and that line. Moving between two objects that are both not header lines reports nothing, which fits an event about the header line only. I compare by reference on purpose: two separate objects that stand for the same stored line count as a change, since listeners hold on to the object.

Existing callers keep what they have. UISaleOrderLineList picks this facade type for any ISaleOrderHeaderLine, and the type's name, base and interfaces stay the same. If the base constructor already triggers the hook, which I would still have to check, no one can be subscribed yet, and the null check on the handler makes that harmless. An exception thrown by a listener does reach whoever caused the swap, but only after the field is refreshed, so the facade itself stays consistent.

A test should pin down the pair reported for A to B, the null on either side, the silence when the same line is injected again, and that BusinessObject equals CurrentLine inside a handler. The summary of _headerLine also needs a word on the short moment in which it still holds the earlier line, because the comparison now depends on that.

@@ -2,8 +2,10 @@
  * Narrows the shared sale order line facade to a header line of a sale order. Because the class
  * name contains Header, the inherited LineType reports it as a header and IsDetail is false. The
  * header line arrives through the typed constructor or the typed injector. After every change of
- * the wrapped object, the override re-reads the narrowed BusinessObject into a cached field.
+ * the wrapped object, the override re-reads the narrowed BusinessObject into a cached field and
+ * raises HeaderLineChanged when the header line is a different one than before.
  */
+using System;
 using VALNEVIK.Huxley.API.Base;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -56,17 +58,48 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
+  /// <summary>
+  /// Tells which header line a facade held before a change and which one it holds now.
+  /// </summary>
+  public class SaleOrderHeaderLineChangedEventArgs : EventArgs
+  {
+    public SaleOrderHeaderLineChangedEventArgs(ISaleOrderHeaderLine previousLine, ISaleOrderHeaderLine currentLine)
+    {
+      PreviousLine = previousLine;
+      CurrentLine = currentLine;
+    }
+
+    /// <summary>
+    /// The header line held before the change, or null when there was none.
+    /// </summary>
+    public ISaleOrderHeaderLine PreviousLine { get; private set; }
+
+    /// <summary>
+    /// The header line held after the change, or null when there is none.
+    /// </summary>
+    public ISaleOrderHeaderLine CurrentLine { get; private set; }
+  }
+
   public class UISaleOrderHeaderLine : UISaleOrderLineBase, IUIObject<ISaleOrderHeaderLine>
   {
     #region fields
 
     /// <summary>
     /// Holds the same object as BusinessObject, or null when the wrapped object is not a sale order
-    /// header line.
+    /// header line. While a change is being handled it still holds the line from before.
     /// </summary>
     private ISaleOrderHeaderLine _headerLine;
 
     #endregion fields
+
+    #region events
+
+    /// <summary>
+    /// Raised after the facade has taken over a different header line, or has lost the one it held.
+    /// </summary>
+    public event EventHandler<SaleOrderHeaderLineChangedEventArgs> HeaderLineChanged;
+
+    #endregion events
 
     #region constructors
 
@@ -91,8 +124,16 @@
     protected override void OnBusinessObjectChanged()
     {
       base.OnBusinessObjectChanged();
+      ISaleOrderHeaderLine previousLine = _headerLine;
       // Updated only after the base handling, so it follows the object the base now holds.
       _headerLine = BusinessObject;
+
+      // Handling the same line again is not a change for listeners.
+      EventHandler<SaleOrderHeaderLineChangedEventArgs> handler = HeaderLineChanged;
+      if (handler != null && !ReferenceEquals(previousLine, _headerLine))
+      {
+        handler(this, new SaleOrderHeaderLineChangedEventArgs(previousLine, _headerLine));
+      }
     }
     
     #region Properties
